The search box on the digital work list treats whatever is typed as one unbroken phrase. Typing part of a customer's name, a space and the first digits of the phone number finds nothing, because no single column holds that whole text. Staff should be able to narrow a list by typing several pieces separated by spaces, in any order, and see only the orders where every piece is found in one of the searched columns. This should work in every version's list. A search without spaces must return exactly what it returns today.

The search text comes from cmbQueryText, is trimmed, has its single quotes doubled, and lands in cmbText. From there each version branch pastes the whole of cmbText between percent signs and compares it with a list of columns joined by or. That is a contains-style match of one phrase against one column at a time, so the text as typed has to sit, spaces included, inside a single column for a row to qualify.

That is the gap. The columns in the portrait branch are 订单号, 客户姓名, 客户电话 and 接单人, plus dbo.f_GetPy of the two name columns. Someone who knows a fragment of the name and a fragment of the phone number can use either fragment, but not both, because the pair never occurs together in one column. Adding a second clue, which ought to narrow the result, empties it instead.

Take the input 张 138 in the portrait list, and an order whose 客户姓名 begins with 张 and whose 客户电话 begins with 138. The present lines ask for 订单号 like '%张 138%' or 客户姓名 like '%张 138%' or 客户电话 like '%张 138%', and so on through the rest. The name column lacks the digits and the phone column lacks the character, so every comparison is false and the order stays out of the list.

With the new lines the same input becomes two bracketed groups joined by and. The first asks whether any searched column contains 张, the second whether any contains 138. The name satisfies the first and the phone satisfies the second, so the order is listed. An order with the right name but an unrelated phone number fails the second group, unless those digits happen to appear in another searched column, such as the order number.

And between words is the right choice here, with or kept inside each group. If the words were joined by or, every extra word would widen the list, and typing 138 after a name would bring in every order with those digits anywhere. The point of a second word is to cut down the candidates. Letting each word match any column also means the order of typing is irrelevant, so 138 张 selects the same rows as 张 138.

The search condition is written out five times: portrait, wedding, kids, the kids business on the bracketed column names, and the remaining branch with those same bracketed names. Putting a loop over the words into each copy would multiply the same logic by five and invite one copy to drift. I prefer one method, GetKeywordWhere, that receives the text and the columns and returns the finished condition. Each branch then states only what really differs, namely its column names.

The method takes two arrays because there are two forms of comparison. The first array holds columns compared directly, and the second holds those compared through dbo.f_GetPy. The second list is shorter than the first in every branch, since phones and the order number are not passed through that function today. Deriving one list from the other would need a naming rule that the column names do not offer cleanly, so spelling both out is the safer course.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. A null separator means every white-space character counts, which covers the full-width space that Chinese input methods commonly produce, as well as tabs. Splitting on the ordinary space alone would leave the feature apparently broken for anyone typing with a full-width space. Removing empty entries matters too, because two spaces in a row would otherwise yield an empty word, whose pattern '%%' adds a needless group.

The quote doubling stays where it is, ahead of the split. A doubled quote contains no white space, so the split can never separate the two halves of the pair, and every word arrives at the like pattern already doubled. For an input such as O'Neil 138 the words are O''Neil and 138. Splitting first and doubling each word afterwards would give the same words, but it would move a step that works for no gain.

A search with no spaces keeps its meaning. The input W100 in the wedding branch gives one group, with 订单号, 男宾姓名, 女宾姓名, 男宾电话, 女宾电话 and 接单人 compared directly and the three name columns compared through dbo.f_GetPy, all joined by or inside one pair of brackets. Those are the comparisons made today, in the same sequence. Only the spacing inside the text differs slightly, and SQL ignores that.

Text with a space that does match today continues to match. If a column holds the typed phrase with its space, that column also contains each word by itself, so every group is true for that row. The result for such input can therefore grow but not shrink: a row holding the two words apart, or in different columns, now qualifies as well. That is the one visible difference for existing habits, and it is the one being asked for.

The empty case needs no extra handling. Each branch still enters only when cmbText is not empty, and since the text has been trimmed it then holds at least one non-space character, so at least one word comes out of the split. The returned condition begins with an opening bracket and ends with a closing one, and the words are joined only between groups. Whatever conditions are attached after it should combine with and as before, since every or is enclosed in brackets.

The cost grows with the number of words, because each one adds its own set of like comparisons and dbo.f_GetPy calls. A leading percent sign already rules out an ordinary index seek, so the query probably scans today, and two or three words should remain tolerable. I set no upper limit on the number of words, since silently dropping one would return orders that do not fit what was typed. The comment above the branches describes a match on the whole text, so it has to change to speak of words.

A test should pin the generated condition for a single word, for two words, for words separated by a double or full-width space, and for a word with a quote. It should also check each branch against its own columns, since a bracketed name such as [男/家姓名] used against the wrong view would fail as a query. Against real data, the useful checks are that swapping two words leaves the rows the same, and that adding a word never lengthens the list.

@@ -488,27 +488,27 @@
             // Doubling single quotes keeps the text inside the SQL string literal; for example
             // O'Neil becomes O''Neil.
             string cmbText = cmbQueryText.Text.Trim().Replace("'", "''");
-            // The search text is matched with contains-style like '%text%' against the order
-            // number, names, phones and the taker. It is also matched against dbo.f_GetPy of the
-            // name columns, using the column names of the view that is queried.
+            // The search text is split into words at white space, and an order is listed only when
+            // every word is found. Each word is matched with contains-style like '%word%' against
+            // the order number, names, phones and the taker. It is also matched against
+            // dbo.f_GetPy of the name columns. Each branch passes the column names of the view
+            // that is queried.
             if (chkPortraitVersion.Checked || (int)BusinessType.写真版 == (int)SuccessfulLogin.GetBusinessType())
             {
                 if (cmbText != "")
                 {
-                    strWhere = strWhere + " ( 订单号 like '%" + cmbText + "%'" + " or 客户姓名 like '%" + cmbText + "%'" +
-                                      " or 客户电话 like '%" + cmbText + "%'" + " or 接单人 like '%" + cmbText + "%'" + " ";
-                    strWhere = strWhere + " or dbo.f_GetPy(客户姓名) like '%" + cmbText + "%'" + " or dbo.f_GetPy(接单人) like '%" + cmbText + "%'" + " )";
+                    strWhere = strWhere + GetKeywordWhere(cmbText,
+                        new string[] { "订单号", "客户姓名", "客户电话", "接单人" },
+                        new string[] { "客户姓名", "接单人" });
                 }
             }
             else if (chkDressVersion.Checked || ((int)BusinessType.婚纱版 == (int)SuccessfulLogin.GetBusinessType() && !IsPortrait))
             {
                 if (cmbText != "")
                 {
-                    strWhere = strWhere + " ( 订单号 like '%" + cmbText + "%'" + " or 男宾姓名 like '%" + cmbText + "%'" +
-                                      " or 女宾姓名 like '%" + cmbText + "%'" + " or 男宾电话 like '%" + cmbText + "%'" +
-                                      " or 女宾电话 like '%" + cmbText + "%'" + " or 接单人 like '%" + cmbText + "%'" + " ";
-                    strWhere = strWhere + " or dbo.f_GetPy(男宾姓名) like '%" + cmbText + "%'" +
-                                     " or dbo.f_GetPy(女宾姓名) like '%" + cmbText + "%'" + " or dbo.f_GetPy(接单人) like '%" + cmbText + "%'" + " )";
+                    strWhere = strWhere + GetKeywordWhere(cmbText,
+                        new string[] { "订单号", "男宾姓名", "女宾姓名", "男宾电话", "女宾电话", "接单人" },
+                        new string[] { "男宾姓名", "女宾姓名", "接单人" });
                 }
             }
             else if (chkKidsVersion.Checked || (int)BusinessType.儿童版 == (int)SuccessfulLogin.GetBusinessType())
@@ -520,18 +520,15 @@
                     // names are used instead of the kids ones.
                     if (chkKidsVersion.Checked || !IsPortrait)
                     {
-                        strWhere = strWhere + " ( 订单号 like '%" + cmbText + "%'" + " or 家长姓名 like '%" + cmbText + "%'" +
-                                          " or 宝贝姓名 like '%" + cmbText + "%'" + " or 家长电话 like '%" + cmbText + "%'" + " or 接单人 like '%" + cmbText + "%'" + " ";
-                        strWhere = strWhere + " or dbo.f_GetPy(家长姓名) like '%" + cmbText + "%'" +
-                                         " or dbo.f_GetPy(宝贝姓名) like '%" + cmbText + "%'" + " or dbo.f_GetPy(接单人) like '%" + cmbText + "%'" + " )";
+                        strWhere = strWhere + GetKeywordWhere(cmbText,
+                            new string[] { "订单号", "家长姓名", "宝贝姓名", "家长电话", "接单人" },
+                            new string[] { "家长姓名", "宝贝姓名", "接单人" });
                     }
                     else
                     {
-                        strWhere = strWhere + " ( 订单号 like '%" + cmbText + "%'" + " or [男/家姓名] like '%" + cmbText + "%'" +
-                                          " or [女/宝姓名] like '%" + cmbText + "%'" + " or [男/家电话] like '%" + cmbText + "%'" +
-                                          " or 女宾电话 like '%" + cmbText + "%'" + " or 接单人 like '%" + cmbText + "%'" + " ";
-                        strWhere = strWhere + " or dbo.f_GetPy([男/家姓名]) like '%" + cmbText + "%'" +
-                                         " or dbo.f_GetPy([女/宝姓名]) like '%" + cmbText + "%'" + " or dbo.f_GetPy(接单人) like '%" + cmbText + "%'" + " )";
+                        strWhere = strWhere + GetKeywordWhere(cmbText,
+                            new string[] { "订单号", "[男/家姓名]", "[女/宝姓名]", "[男/家电话]", "女宾电话", "接单人" },
+                            new string[] { "[男/家姓名]", "[女/宝姓名]", "接单人" });
                     }
                 }
             }
@@ -539,11 +536,9 @@
             {
                 if (cmbText != "")
                 {
-                    strWhere = strWhere + " ( 订单号 like '%" + cmbText + "%'" + " or [男/家姓名] like '%" + cmbText + "%'" +
-                                      " or [女/宝姓名] like '%" + cmbText + "%'" + " or [男/家电话] like '%" + cmbText + "%'" +
-                                      " or 女宾电话 like '%" + cmbText + "%'" + " or 接单人 like '%" + cmbText + "%'" + " ";
-                    strWhere = strWhere + " or dbo.f_GetPy([男/家姓名]) like '%" + cmbText + "%'" +
-                                     " or dbo.f_GetPy([女/宝姓名]) like '%" + cmbText + "%'" + " or dbo.f_GetPy(接单人) like '%" + cmbText + "%'" + " )";
+                    strWhere = strWhere + GetKeywordWhere(cmbText,
+                        new string[] { "订单号", "[男/家姓名]", "[女/宝姓名]", "[男/家电话]", "女宾电话", "接单人" },
+                        new string[] { "[男/家姓名]", "[女/宝姓名]", "接单人" });
                 }
             }
             //拍摄状态
@@ -833,6 +828,42 @@
             }
             return strWhere;
 
+        }
+        /// <summary>
+        /// Builds the search-box condition. Each word of cmbText gives one bracketed group that is
+        /// true when any of the columns contains the word; the groups are joined with "and". For
+        /// example, "A 1" gives ( 订单号 like '%A%' or ... ) and ( 订单号 like '%1%' or ... ).
+        /// Single quotes in cmbText must already be doubled. likeFields are compared directly,
+        /// getPyFields through dbo.f_GetPy.
+        /// </summary>
+        string GetKeywordWhere(string cmbText, string[] likeFields, string[] getPyFields)
+        {
+            string strKeyword = "";
+            // A null separator splits on every white-space character, the full-width space
+            // included. Repeated spaces give no empty words.
+            string[] arrWord = cmbText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arrWord.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strKeyword = strKeyword + " and";
+                }
+                strKeyword = strKeyword + " (";
+                for (int j = 0; j < likeFields.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        strKeyword = strKeyword + " or";
+                    }
+                    strKeyword = strKeyword + " " + likeFields[j] + " like '%" + arrWord[i] + "%'";
+                }
+                for (int j = 0; j < getPyFields.Length; j++)
+                {
+                    strKeyword = strKeyword + " or dbo.f_GetPy(" + getPyFields[j] + ") like '%" + arrWord[i] + "%'";
+                }
+                strKeyword = strKeyword + " )";
+            }
+            return strKeyword;
         }
         /// <summary>
         /// 获取表名
